The weekly ranking popup shows the player's rank only as a bare number, so finishing first looks the same as finishing four-hundredth. We want the popup to be able to decorate good placements, for example a medal for the winner, another for the top three and a ribbon for the top ten. Which ranks earn a decoration, and what it looks like, should be set in the inspector. Only the most exclusive one earned may be visible, and none before a rank is known. The rank number stays on screen, and popups with nothing set up must look as they do today.

SetMyRanking does exactly one thing at the moment: it writes idx.ToString() into the myRanking label. A player in first place gets "1" and a player in four-hundredth gets "400", in the same label with nothing else reacting to the value. For a popup whose purpose is to tell players how their week went, that is a flat result, and an artist has no hook in this view for rewarding a good placement.

The natural place to react is SetMyRanking itself, because that is where the rank arrives. Its signature can stay as it is, so any caller that passes a rank today needs no change and simply gets the decoration when one is configured. The parameter is called idx, which could suggest a zero-based index, but the method prints it unmodified. The value on screen is therefore the value I have to work from, and I treat 1 as the best rank. If something did pass zero-based values, the label would already be showing "0" to the winner.

For the configuration I want something an artist can fill in without touching code. A plain array of objects, where the first element belongs to rank 1 and the second to rank 2, would be simpler, but it cannot express a top ten ribbon without repeating the same object many times. Hard-coded limits of 1, 3 and 10 would take the decision away from the inspector. So each entry pairs a GameObject with the worst rank that still earns it. The view already uses a private serializable class for its stable captions, and a RankBadge class in the same manner fits beside it.

Tiers defined by an upper limit overlap on purpose: the winner is also in the top three and the top ten. I need a rule for which one wins, and the sensible one is the smallest limit that still covers the rank. Choosing by limit rather than by position in the array means the order in which someone adds entries does not matter. If two entries have the same limit, the strict comparison keeps the earlier one, which is at least predictable.

Take entries with limits 10, 1 and 3, in that order. Under the present lines, SetMyRanking(3) sets the label to "3" and stops there. With the new lines the label is still "3"; the entry with limit 10 covers the rank and becomes the candidate, the one with limit 1 does not cover it, and the one with limit 3 replaces the candidate because 3 is less than 10. Only that last object is switched on. For SetMyRanking(11) the label reads "11", no entry covers the rank, and all three objects end up off.

The popup may receive a rank more than once, so showing a badge has to begin by clearing the previous one. Going from rank 2 to rank 40 with those same entries must not leave the top three medal behind. I switch everything off first and turn on the winner afterwards, instead of setting each object on or off within a single pass. The difference matters if two entries point at the same GameObject: a single pass could enable it for one entry and immediately disable it for the next. Hiding first and showing last avoids that.

Ranks below 1 need a decision too. A simple "rank is no greater than the limit" test would give every badge to a value of 0 or -1, and 0 is a plausible way for a caller to say that the player has no rank this week, though I would have to check that. Requiring the rank to be at least 1 keeps such values undecorated, while the label still prints them exactly as before. The same test keeps an entry with an unset limit from being chosen: while its limit is 0, it covers nothing until someone fills it in.

Init also has a part to play. Artists tend to leave such objects active in a prefab while they position them, and between opening and the first SetMyRanking call they would all be visible at once. Hiding them in Init, right after the stable captions are set, closes that gap. This relies on Init running before the rank is supplied, which is probably the order used, since Init is the setup step; it is worth confirming, because calling them the other way round would hide a badge that had just been shown.

Existing prefabs have no data for the new array. I give the field an empty array as its initial value so that both loops have something to iterate over even when the component is created from code. With no entries, nothing is hidden or shown and SetMyRanking has the same visible effect as today. An entry whose object is left unassigned will fail as soon as Init tries to hide it. I leave that loud: a missing reference here is a prefab mistake, and the unguarded label references in this view already behave that way.

I considered letting a badge replace the number, since a gold medal often carries its own "1". That would mean hiding the label or clearing its text, and it would turn a small decoration into a second display mode. Keeping the number visible in every case is simpler, and the layout can place the badge behind or beside it. The count and point setters have no connection with placement, so they need no change.

A test should use entries in a deliberately unsorted order and check ranks 1, 3, 4, 10 and 11, asserting each time which single object is active and that the label holds the plain number. It should also cover 0, a second call with a worse rank, two entries sharing one object, and objects left active in the prefab being off after Init. An empty array deserves its own case, because that is the state every existing popup will be in. The comment at the top of the file says what the setters do, so it should mention the badges as well.

@@ -1,7 +1,8 @@
 /*
  * Weekly ranking popup that shows the player's rank, play and beat counts, and their points. Init
  * fills the fixed captions from TextManager through the serialized StableLabels group. The Set
- * methods fill the changing values, using localized templates for the counts and points.
+ * methods fill the changing values, using localized templates for the counts and points. A good
+ * rank can also switch on one of the badges that are set up in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,36 @@
 
         [SerializeField]
         private UILabel2 myRanking;
+
+		/// <summary>
+		/// Decoration for good ranks, such as a medal or a top ten ribbon. Serializable so each
+		/// badge can be set up in the inspector together with the ranks that earn it.
+		/// </summary>
+		[System.Serializable]
+		private class RankBadge
+		{
+			// Worst rank that still earns the badge: 1 is for the winner only, 10 for the top ten.
+			[SerializeField]
+			private int lastRank;
+
+			[SerializeField]
+			private GameObject badge;
+
+			public int LastRank
+			{
+				get { return this.lastRank; }
+			}
+
+			public bool Covers(int rank)
+			{
+				return rank >= 1 && rank <= this.lastRank;
+			}
+
+			public void SetVisible(bool visible)
+			{
+				this.badge.SetActive(visible);
+			}
+		}
 
 		/// <summary>
 		/// Serializable so its label references can be assigned in the inspector as one nested
@@ -63,12 +94,18 @@
 		[SerializeField]
 		private StableLabels stableLabels;
 
+		// Optional and in any order. A rank that no entry covers shows only its number.
+		[SerializeField]
+		private RankBadge[] rankBadges = new RankBadge[0];
+
 		
         public override void Init()
         {
             base.Init();
 
 			this.stableLabels.SetStableLabels();
+			// The prefab may have badges left active, and no rank is known yet.
+			this.HideRankBadges();
         }
 
         protected override void OnDestroy()
@@ -79,6 +116,7 @@
         public void SetMyRanking(int idx)
         {
             this.myRanking.text = idx.ToString();
+            this.ShowRankBadge(idx);
         }
 
 		public void SetCount(int playCount, int beatCount)
@@ -98,5 +136,34 @@
 			this.totalPoint.text = (playPoint + beatPoint).ToString();
         }
 
+		private void HideRankBadges()
+		{
+			foreach (RankBadge rankBadge in this.rankBadges)
+			{
+				rankBadge.SetVisible(false);
+			}
+		}
+
+		private void ShowRankBadge(int rank)
+		{
+			// Hide everything first, so that entries sharing one object cannot switch it off again.
+			this.HideRankBadges();
+
+			// Badges overlap, as the winner is also in the top ten. The smallest limit wins.
+			RankBadge best = null;
+			foreach (RankBadge rankBadge in this.rankBadges)
+			{
+				if (rankBadge.Covers(rank) && (best == null || rankBadge.LastRank < best.LastRank))
+				{
+					best = rankBadge;
+				}
+			}
+
+			if (best != null)
+			{
+				best.SetVisible(true);
+			}
+		}
+
     }
 }
